Every time the startup-scene picker opens, it starts over in the scene root with an empty file name box. Users who keep scenes in subfolders have to browse back to the same place each time, even when they are only confirming or slightly changing the choice they just made. Within a session, the picker should reopen in the folder of the last scene picked, with that scene's file name already filled in. If that folder or file no longer exists, it should fall back to today's behaviour. Callers should still get the full path, or nothing when the user cancels.

Today `SelectScene` builds a fresh `OpenFileName` on every call. Its `File` buffer is 4096 null characters and `InitialDirectory` is the scene root, or null when the root is missing. Nothing from an earlier call carries over. A user who picked a scene two folders below the root comes back to the root on the next call and has to walk down again. The path the dialog returns is discarded once it has been trimmed and handed back.

The fix is to keep the last successful selection in the class and use it to seed the next dialog. The class is already static and has no state, so one static string field is the natural place for this. The value only needs to live for the session: the picker is a convenience for browsing, and the plugin's own settings are what record which scene is chosen. Keeping the memory here means `SelectScene(GetSceneRoot())`, the one call site in the plugin, keeps its signature and its return value. Only where the dialog opens changes.

I could have added a parameter so the caller passes in the previous path. But the caller already gets the path back and would have to thread it through for no other reason. The picker is the component that knows what it last returned, so it should hold that.

The native structure has two ways to seed the dialog. If the `File` buffer starts with a full path, the dialog opens in that path's folder and ignores `InitialDirectory`. If it starts with a bare file name, the name is prefilled and `InitialDirectory` decides the folder. I want to choose the folder in managed code, so I can fall back cleanly when it has gone away. So I put only the file name into the buffer and compute the directory separately.

The directory logic becomes a small helper. If a previous scene exists and `System.IO.Path.GetDirectoryName` of it is a directory that still exists, that folder wins. Otherwise the existing rule applies: the scene root if it exists, else null, so the dialog uses its own default. `GetDirectoryName` can return null for a bare root path, and `Directory.Exists(null)` is simply false, so that case falls through without a special branch. The buffer helper only prefills the name when the previous file still exists. A deleted scene should not reappear as a suggestion in a folder where it is no longer present. The helper pads the name with nulls up to the same total length as today. I pull the 4096 out into a constant so the buffer length and `MaxFile` cannot drift apart. A name as long as the whole buffer is impossible in practice, but I guard against it anyway by falling back to an empty buffer rather than producing a negative padding count.

The return path changes shape. After a failed or cancelled call it still returns null and leaves the remembered selection alone, so cancelling does not erase the last good folder. After a successful call it trims trailing nulls exactly as before, stores the result if it is non-empty, and returns it. The string the caller receives is the same one the current ternary would have produced.

Here is a concrete example. Say the scene root is `C:\Game\UserData\Studio\scene` and the user picks `C:\Game\UserData\Studio\scene\poses\a.png`. Under the present lines, the next call opens in `C:\Game\UserData\Studio\scene` with an empty name box. Under the new lines, it opens in `C:\Game\UserData\Studio\scene\poses` with `a.png` in the name box, and the buffer is `a.png` followed by 4091 nulls, 4096 characters in total. If `poses` is then deleted, the next call finds neither the folder nor the file. The buffer is back to 4096 nulls and the folder is the scene root, which is exactly today's result. On the very first call of a session `lastSelectedScene` is null, so both helpers produce what the current code produces.

Several comments have to follow the change. The block above the initializer describes the 4096-character null buffer and the scene-root fallback, and both are now more nuanced. The summary on `SelectScene` should say that successful selections are remembered. The file header should mention that the dialog reopens at the previous selection. The class comment about `File` being written back still holds, because the marshalling is untouched. Threading is not a concern here: the dialog is modal and probably always invoked from the game's main thread, so a plain static field without locking is enough.

A test should pin down a few things. A first call behaves exactly as today. A second call after a success seeds both the directory and the file name. A cancelled call keeps the earlier memory. A vanished folder falls back to the scene root, and a vanished file with a surviving folder opens in that folder with an empty name box. The buffer length handed to the dialog must always equal `MaxFile`, whatever branch produced it.

@@ -1,6 +1,7 @@
 /*
  * Shows the Windows common open-file dialog through a direct comdlg32 call and returns the chosen
- * scene path. A managed class laid out to mirror the native dialog structure is filled with a
+ * scene path. Within a session the dialog reopens in the folder of the last selected scene, with
+ * that scene's file name prefilled. A managed class laid out to mirror the native dialog structure is filled with a
  * filter, a fixed-size path buffer and option flags, then passed to the native call. The buffer
  * comes back holding the selection, or the method yields null when the call reports no selection.
  */
@@ -50,6 +51,17 @@
         private const Int32 OfnNoChangeDir = 0x00000008;
 
         /// <summary>
+        /// Capacity, in characters, of the buffer the dialog writes the selected path into.
+        /// </summary>
+        private const Int32 PathBufferLength = 4096;
+
+        /// <summary>
+        /// Full path of the scene chosen most recently in this session, or null before the first
+        /// successful selection. Used to reopen the dialog where the user left off.
+        /// </summary>
+        private static string lastSelectedScene;
+
+        /// <summary>
         /// The In and Out attributes make the marshaller copy the structure to native memory and
         /// copy the dialog's results back afterwards.
         /// </summary>
@@ -57,29 +69,70 @@
         private static extern bool GetOpenFileName([In, Out] OpenFileName openFileName);
 
         /// <summary>
-        /// Returns the full selected path, or null when the dialog reports no selection.
+        /// Returns the full selected path, or null when the dialog reports no selection. A
+        /// successful selection is remembered and seeds the next dialog.
         /// </summary>
         internal static string SelectScene(string sceneRoot)
         {
             // StructSize must equal the marshalled size so the native side accepts the structure.
             // Filter entries are label and pattern pairs separated by null characters and ended by
-            // a double null. The 4096-character null buffer is where the dialog writes its result,
-            // and MaxFile tells it that capacity. A missing scene root becomes null, so the dialog
-            // opens in its own default folder.
+            // a double null. The path buffer is where the dialog writes its result, and MaxFile
+            // tells it that capacity; it may start with the previous scene's file name so that
+            // name is preselected. The dialog opens in the previous scene's folder when it still
+            // exists, otherwise in the scene root, and in its own default folder when neither
+            // exists.
             var dialog = new OpenFileName
             {
                 StructSize = Marshal.SizeOf<OpenFileName>(),
                 Filter = "Studio Scene (*.png)\0*.png\0All Files (*.*)\0*.*\0\0",
-                File = new string('\0', 4096),
-                MaxFile = 4096,
+                File = CreatePathBuffer(),
+                MaxFile = PathBufferLength,
                 Title = "Select a Studio startup scene",
-                InitialDirectory = System.IO.Directory.Exists(sceneRoot) ? sceneRoot : null,
+                InitialDirectory = ResolveInitialDirectory(sceneRoot),
                 DefaultExtension = "png",
                 Flags = OfnExplorer | OfnFileMustExist | OfnPathMustExist | OfnNoChangeDir
             };
             // Trailing nulls from the unused buffer are trimmed, so only the path text is
-            // returned.
-            return GetOpenFileName(dialog) ? dialog.File.TrimEnd('\0') : null;
+            // returned. A successful selection is remembered for the next call.
+            if (!GetOpenFileName(dialog))
+            {
+                return null;
+            }
+
+            var selected = dialog.File.TrimEnd('\0');
+            if (selected.Length > 0)
+            {
+                lastSelectedScene = selected;
+            }
+
+            return selected;
+        }
+
+        private static string ResolveInitialDirectory(string sceneRoot)
+        {
+            if (lastSelectedScene != null)
+            {
+                var lastDirectory = System.IO.Path.GetDirectoryName(lastSelectedScene);
+                if (System.IO.Directory.Exists(lastDirectory))
+                {
+                    return lastDirectory;
+                }
+            }
+
+            return System.IO.Directory.Exists(sceneRoot) ? sceneRoot : null;
+        }
+
+        private static string CreatePathBuffer()
+        {
+            var fileName = lastSelectedScene != null && System.IO.File.Exists(lastSelectedScene)
+                ? System.IO.Path.GetFileName(lastSelectedScene)
+                : string.Empty;
+            if (fileName.Length >= PathBufferLength)
+            {
+                fileName = string.Empty;
+            }
+
+            return fileName + new string('\0', PathBufferLength - fileName.Length);
         }
     }
 }
